Disabling and re-enabling an object with this interaction does not reliably give back the right rotations. When a start rotation is set in the inspector, the "scene pose" that OnDisable reverts to ends up being that start rotation itself, so disabling never shows the scene pose. And when the player leaves the object at a local rotation of exactly zero, such as a door closed at identity, re-enabling ignores that pose and leaves the object at the scene pose instead. Both cases should round-trip correctly. The saved data format must stay as it is.

Today InitPersistent is the only place that records originalStartRotation. It captures transform.localEulerAngles and then, if startRotation is non-zero, turns the transform to startRotation. OnDisable stores the live local rotation in startRotation and puts originalStartRotation back. OnEnable applies startRotation again whenever it is not Vector3.zero.

The first problem is ordering. For a component on an active object, Unity runs Awake, then OnEnable, and only later anything like Start. InitPersistent is probably called from the registration path at or after Start, and not from Awake. So when a designer sets startRotation in the inspector, OnEnable has already turned the transform to it by the time InitPersistent reads localEulerAngles. The "original" pose it records is then startRotation, not the scene pose.

Take a scene pose of (0,90,0) and an inspector startRotation of (0,45,0). OnEnable turns the object to (0,45,0), and InitPersistent records (0,45,0) as original. The player twists it to (0,10,0) and the object is disabled. startRotation becomes (0,10,0) and the transform reverts to (0,45,0), not (0,90,0). The header comment promises a swap with "the pose captured at init", but that pose was never the untouched one.

The second problem is the zero sentinel. Vector3.zero in startRotation means "no saved rotation", and OnEnable trusts that. But OnDisable writes the live pose into the same field, and a live pose of (0,0,0) is an ordinary value for a door that is closed at identity. Take a scene pose of (0,90,0) and a player who rotates the object to (0,0,0). On disable, startRotation becomes (0,0,0) and the transform goes to (0,90,0). On enable the check fails, nothing is applied, and the object stays at (0,90,0). The player's pose is lost.

For the ordering, I capture the scene pose once, at the first moment any of the three entry points runs. A small private helper records originalStartRotation only if a new private flag, hasOriginalStartRotation, is still false. Awake calls it, because Awake always runs before the first OnEnable for that component. That is the last point where the transform still holds the scene pose. HandleInteraction overrides Awake but calls base.Awake(), so it takes the same path. OnEnable calls the helper too, before it applies anything. That covers a subclass whose Awake override might skip the base call. InitPersistent calls it as well, for an object initialized while still inactive, where neither Awake nor OnEnable has run yet. Because of the flag, whichever runs first wins and later calls never overwrite the scene pose with an already-rotated one.

I thought about simply moving the capture from InitPersistent into Awake. That would break the inactive-object case, where InitPersistent could apply startRotation before any capture has happened. It would also depend on every subclass calling base.Awake(). Capturing once, wherever execution reaches first, needs no assumption about who calls InitPersistent or when.

For the sentinel, I keep zero meaning "no rotation" for the stored value and the inspector. The StartRotation key, and what a zero in it means for existing saves, must stay as it is. What changes is how the runtime tells a live pose apart. A second private flag, startRotationIsLivePose, is set by OnDisable when it writes the live pose. A helper HasStartRotation returns true if that flag is set or startRotation is non-zero. OnEnable and InitPersistent both use it instead of comparing with zero directly, so a live (0,0,0) now comes back on enable. In the second example, enabling now turns the object back to (0,0,0).

Load has to clear startRotationIsLivePose. A value read from save data carries no live-pose marker, so it follows the stored meaning, where zero stands for nothing saved. Without the reset, a flag left over from an earlier OnDisable in this session could force a loaded zero onto a disabled object. The reset goes right after the StartRotation load line, with a short comment.

OnDisable only reverts the transform when hasOriginalStartRotation is true. In normal flow that is always the case, since OnDisable can only follow an OnEnable, which captures first. The guard just rules out snapping to a default (0,0,0) that was never recorded. The Application.isPlaying checks stay, and the Awake capture sits under the same check to match OnDisable and OnEnable.

One limit remains, and it comes from the stored format. If the object is saved while disabled with a live pose of exactly zero, StartRotation is saved as zero. After a reload that reads as "no rotation", because the saved data has no flag. Fixing that would need a new key in the save data, which I leave alone. The runtime swap, which is what the task is about, becomes reliable. When the object is saved while enabled, the separate Rotation entry still restores its world rotation in Load.

Comments that my change would make false get fixed. The file header now says the swap is with the scene pose captured before startRotation is first applied. The originalStartRotation doc no longer says it is captured in InitPersistent. The "zero vector means no saved rotation" remark in InitPersistent moves to HasStartRotation with the live-pose exception. The OnDisable comment no longer calls it the "init-time rotation". Names that callers use do not change: the public fields, Awake, the IPersistent methods and the interaction overrides. Microwave's door and HandleInteraction see no API difference.

A test should pin down three cases. With a scene pose of (0,90,0) and an inspector startRotation of (0,45,0), disabling should show (0,90,0), and re-enabling should show the last live pose. With a scene pose of (0,90,0) and a live pose of (0,0,0), a disable and enable cycle should end at (0,0,0). After Load with StartRotation zero on a disabled object, enabling should leave the scene pose in place.

@@ -4,7 +4,7 @@
  * "Interact" axes push it along forceDirection and can twist it by torqueForce. InitPersistent
  * caches rb, builds the save ID and registers with SaveManager, so it must run before Interact.
  * OnDisable and OnEnable swap the local rotation between the live pose, which is kept in
- * startRotation, and the pose captured at init.
+ * startRotation, and the scene pose captured before startRotation is first applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,10 +38,19 @@
 	public bool invertXInput;
 	
 	/// <summary>
-	/// Local Euler angles captured in InitPersistent before startRotation is applied; OnDisable
-	/// puts them back.
+	/// Local Euler angles of the scene pose, captured once before startRotation is first applied
+	/// (by Awake, OnEnable or InitPersistent, whichever runs first); OnDisable puts them back.
 	/// </summary>
 	private Vector3 originalStartRotation;
+	/// <summary>
+	/// Whether originalStartRotation has been captured yet.
+	/// </summary>
+	private bool hasOriginalStartRotation;
+	/// <summary>
+	/// Set by OnDisable once startRotation holds the live pose, so that a live pose of exactly
+	/// zero is still restored by OnEnable instead of being read as "no rotation".
+	/// </summary>
+	private bool startRotationIsLivePose;
 
     private string saveId;
 
@@ -74,6 +83,8 @@
         transform.position = SaveManager.LoadPersistentVector3("Position", ref data);
         transform.rotation = SaveManager.LoadPersistentQuaternion("Rotation", ref data);
         startRotation = SaveManager.LoadPersistentVector3("StartRotation", ref data);
+        // A loaded value follows the stored meaning, where zero stands for no saved rotation.
+        startRotationIsLivePose = false;
         rb.isKinematic = wasKinematic;
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
@@ -95,9 +106,11 @@
         // keeps its place in the scene.
         saveId = "physics_force_interaction_" + Utils.GetFullPathToObject(gameObject, ".").GetStableHashCode();
 
-        originalStartRotation = transform.localEulerAngles;
-        // A zero vector means no saved rotation, and the scene pose is kept.
-        if(startRotation != Vector3.zero) {
+        // Usually already captured by Awake; an object initialized while still inactive captures
+        // it here, before startRotation turns it.
+        CaptureOriginalStartRotation();
+        // Without a start rotation the scene pose is kept.
+        if(HasStartRotation()) {
             transform.localEulerAngles = startRotation;
         }
 
@@ -109,20 +122,50 @@
 
     public override void Awake() {
         base.Awake();
+        // Awake runs before the first OnEnable, which may already turn the object to
+        // startRotation, so this is the last point where the scene pose is still in place.
+        if(Application.isPlaying) {
+            CaptureOriginalStartRotation();
+        }
+    }
+
+    /// <summary>
+    /// Records the current local rotation as the scene pose, once.
+    /// </summary>
+    private void CaptureOriginalStartRotation() {
+        if(hasOriginalStartRotation) {
+            return;
+        }
+        originalStartRotation = transform.localEulerAngles;
+        hasOriginalStartRotation = true;
+    }
+
+    /// <summary>
+    /// A zero startRotation means no saved rotation, unless OnDisable stored it as the live pose.
+    /// </summary>
+    private bool HasStartRotation() {
+        return startRotationIsLivePose || startRotation != Vector3.zero;
     }
 
     private void OnDisable() {
         if(Application.isPlaying) {
             // The live pose goes into startRotation for OnEnable and saving, while the transform
-            // reverts to its init-time rotation.
+            // reverts to the scene pose.
             startRotation = transform.localEulerAngles;
-            transform.localEulerAngles = originalStartRotation;
+            startRotationIsLivePose = true;
+            if(hasOriginalStartRotation) {
+                transform.localEulerAngles = originalStartRotation;
+            }
         }
     }
 
     private void OnEnable() {
-        if(Application.isPlaying && startRotation != Vector3.zero) {
-            transform.localEulerAngles = startRotation;
+        if(Application.isPlaying) {
+            // Covers subclasses whose Awake does not reach base.Awake.
+            CaptureOriginalStartRotation();
+            if(HasStartRotation()) {
+                transform.localEulerAngles = startRotation;
+            }
         }
     }
 
